When the server sends its own wording for one of the default messages, the loader accepts the text and then drops it, so no other code can use it. Keep that wording and let callers ask for it by message type, getting null when there is none.

overrideDefaultMessage receives a message type and a text, and its body is empty. Whatever the server supplies as a replacement for a default message ends there: the text is not stored, and nothing tells a caller that it existed. An operator's custom wording is fetched and then has no effect. The loader has to remember the text and offer a way to read it back.

I could add these texts to m_serverMessages, but that would put extra entries in front of everyone who uses that collection, and nothing would mark them as replacements for defaults. A separate table keyed by ServerMessageType fits better, because the question a caller has is "is there another text for this type?". The session manager already keeps its loader in a field, so a public lookup on the loader is within its reach. Its constructor call and its call to Begin stay valid as they are. Showing the replacement in the chat is a separate step for the calling code.

Take a call with type 2 and the text "Please wait". Today it leaves no trace. With the table in place, getDefaultMessageOverride for type 2 returns "Please wait", and for type 3, which has no text, it returns null. If "Back soon" then arrives for type 2, it replaces the first text, so the last one wins. An empty text is returned as an empty string, which keeps a deliberately blank message apart from a missing one.

The load probably runs on a background thread while the interface asks for texts, so both the write and the read take a lock on the table. A caller that asks too early gets null, the same answer as for a type without a replacement, and should therefore ask when it needs the text and not hold on to an early answer. A test should pin down the stored text, the null for an unknown type, the last-one-wins rule and the empty string.

@@ -19,6 +19,8 @@
 		private	OperatorInterfaces opInterfaces;
 		private CannedMessagesCollection m_cannedMessages;
 		private ServerMessagesCollection m_serverMessages;
+		// Texts the server sends in place of a default message, keyed by ServerMessageType.
+		private System.Collections.Hashtable m_defaultOverrides = new System.Collections.Hashtable();
 		public PreConfiguredMessageLoader(ref CannedMessagesCollection cannedMsg , 
 			ref ServerMessagesCollection serverMsg)
 		{
@@ -109,8 +111,22 @@
 			{
 			}
 		}
+		// Keeps the text for this message type. A later text for the same type replaces it.
 		private void overrideDefaultMessage(Zalvitro.Common.ISEngineProxy.ServerMessageType msgType,string message)
 		{
+			lock(m_defaultOverrides)
+			{
+				m_defaultOverrides[msgType] = message;
+			}
+		}
+		// Returns the server's replacement for the default message of this type, or null when
+		// none has been loaded.
+		public string getDefaultMessageOverride(Zalvitro.Common.ISEngineProxy.ServerMessageType msgType)
+		{
+			lock(m_defaultOverrides)
+			{
+				return (string)m_defaultOverrides[msgType];
+			}
 		}
 		public void onComplete(object sender , RequestDespatcherEventArguments args)
 		{
